Make the transfer time limit dependable. Today, when an overdue transfer is aborted and the abort calls fail, nothing further happens until another full limit has passed, so a stuck transfer can hold the connection for twice the configured time or longer. The limit can also be measured from a start time older than the transfer, and each new start on the same object makes the check run once more per second. A failed abort should be tried again within seconds, a small number of times, with each retry logged. Every transfer should get its own full limit.

The watchdog compares the seconds since `dtDisconnectFTPAfter` with `intDisconnectFTPAfter * 60`. When the limit is passed it logs the timeout, sets the counter to 0, moves the start stamp to now, and only then calls `ftpClnt.Abort()` and `ftpClnt.AbortTransfer()`, each in its own try block. Resetting first avoids firing on every tick, but it also discards the fact that the transfer is overdue. If both calls throw, the only trace is two log entries, and the transfer is treated as if it had just begun.

Take a limit of 30 minutes, which is 1800 seconds. The tick that computes 1801 resets the stamp and tries to abort. If both calls throw, the next attempt under the present lines comes when the counter passes 1800 again, so about an hour after the transfer began. A dropped link is a likely reason both for the stall and for the abort calls failing, so the watchdog is weakest in the case it exists for.

The start has a related weakness. `StartTransferThread` sets `intTransCNTR` to 0, but the tick overwrites that counter from `dtDisconnectFTPAfter`, which the start leaves alone. Apart from the resets at a timeout, the stamp is refreshed only by a tick that finds `isTransFrRunning` false. If the flag goes true before such a tick has run, the old stamp counts. With a stamp 2400 seconds old and the same 30 minute limit, the first running tick sees 2400 against 1800 and aborts a transfer that is a second old. If the stamp has never been set at all, the span since the minimum date is far beyond an int, and `Convert.ToInt32` throws instead of measuring anything.

The third point is the `Tick` subscription. Every call of `StartTransferThread` adds the handler again, and `FTPClient` keeps its `TransferLibrary` in a field, so several starts on one object are a normal possibility. After three starts the handler runs three times per tick. At present that mostly costs repeated work and log lines, but it is a poor base for logic that counts attempts, so I want it settled together with the retries. Detaching before attaching is enough, because removing a handler that is not attached does nothing.

For the retries I keep the existing clock. The stamp is reset at the timeout, so `intTransCNTR` already counts seconds since the first attempt, and a retry can simply be due at a value of that counter. `intAbortRetryAt` holds this value, with 0 meaning that nothing is pending, and `intAbortTries` holds how many attempts the current timeout has used. A second timer or a sleep in the handler would be worse: the one adds another thing to start and stop, the other blocks whichever thread delivers the tick.

The obvious alternative is not to reset the stamp until an abort succeeds. That fires every second without end while the calls keep failing, and it also fires every second when the client is simply not connected. Another is to abort again whenever the transfer is still running a few seconds after a timeout. I avoid that because the transfer code probably reconnects and carries on by itself after an abort, and a second strike would kill that legitimate recovery. So only a complete failure, with both calls throwing, leads to a retry.

To express that without collecting results from both try blocks, I book the retry just before the calls and let whichever call returns normally cancel it. If `Abort()` throws and `AbortTransfer()` succeeds, the booking is gone. If `Abort()` succeeds and `AbortTransfer()` then throws, it is gone as well, since the second catch books nothing. Only when both throw does it survive.

With a spacing of 15 seconds and four tries in all, the 30 minute example now goes as follows. The timeout at 1801 resets the counter and makes the first attempt, leaving a retry due at 15. If that fails too, the next ones come at 30 and 45. The fourth attempt books nothing more, and the normal limit takes over. The numbers also suit the shortest limit of one minute: the last retry at 45 comes before the next timeout at 61, so the two do not compete. Should both ever be true in one tick, the timeout branch wins and starts a new count.

The booking is made only when `ftpClnt.Connected` is true. Without a connection there is nothing to abort, and the watchdog goes on to a fresh period as it does now. In the retry branch I clear the due value before anything else. Otherwise a client that has disconnected, or a `Connected` check that throws, would leave the retry due and bring it back on every tick.

A pending retry must not outlive its transfer. A tick that finds `isTransFrRunning` false clears it, and so does `StartTransferThread`. What remains is a gap between two files shorter than one tick, which the watchdog cannot notice; the present stamp refresh has the same limit. Also, the due time is fixed before the calls, so an abort that blocks for more than 15 seconds and then throws is followed by its retry on the next tick. The cap of four keeps that bounded.

Setting `dtDisconnectFTPAfter` at the start puts it beside the counter reset, before the timer is enabled, so the first tick measures about one second whatever the stamp held earlier. Calling the start while another transfer is under way now restarts the measured period as well, which seems right because the new thread takes over `SR_TransferThread`. The timeout message keeps its text and arguments, and a retry writes its own line with the attempt number, using the same arguments as the diagnostic lines.

A test should use a client whose two abort calls both throw and pin down attempts at the timeout and at 15, 30 and 45 seconds, then none until the next timeout. Further cases are one call succeeding, which must leave no retry, and the running flag dropping while a retry is pending, which must cancel it. For the start, an old stamp must not lead to an abort on the first tick, and two starts on one object must give one handler run per tick.

@@ -11,6 +11,16 @@
 {
     public partial class TransferLibrary
     {
+        // Seconds between two tries to abort an overdue transfer when the abort calls fail.
+        private const int intAbortRetrySeconds = 15;
+        // Tries made for one timeout, the first included. With the spacing above the last one
+        // comes 45 seconds after the timeout, still inside the shortest limit of one minute.
+        private const int intAbortMaxTries = 4;
+        // Tries already made for the current timeout.
+        private int intAbortTries = 0;
+        // Value of intTransCNTR at which the next try is due; zero means none is pending.
+        private int intAbortRetryAt = 0;
+
         /// <summary>
         /// FTP Transfer Threaded. Calls StartTransfer() function.
         /// </summary>
@@ -21,9 +31,16 @@
             try 
             {
                 tFTPTransfer.Interval = 1000;
+                // One object can start several transfers; detaching first keeps the handler
+                // attached only once.
+                tFTPTransfer.Tick -= new EventHandler(tFTPTransfer_Tick);
                 tFTPTransfer.Tick += new EventHandler(tFTPTransfer_Tick);
                 tFTPTransfer.Interval = 1000;
                 intTransCNTR = 0;
+                // The limit is measured from this stamp, so an older one must not count against
+                // the transfer that starts now.
+                dtDisconnectFTPAfter = DateTime.Now;
+                ResetAbortRetry();
                 tFTPTransfer.Enabled = true;
                 this.ST_TransferStatus = "Running";
                 SR_TransferThread = new System.Threading.Thread(() => this.StartTransfer());               
@@ -49,6 +66,8 @@
                 // time counts from roughly when the transfer began.
                 if (!isTransFrRunning)
                 {
+                    // A pending retry belongs to the transfer that has just ended.
+                    ResetAbortRetry();
                     dtDisconnectFTPAfter = DateTime.Now;
                     return;
                 }
@@ -61,15 +80,30 @@
                 // Example: a limit of 5 minutes gives 300 seconds, so the abort happens at 301
                 // elapsed seconds; Convert.ToInt32 rounds the fractional seconds.
                 this.intTransCNTR = Convert.ToInt32((DateTime.Now - dtDisconnectFTPAfter).TotalSeconds);
-                if (this.intTransCNTR > (this.intDisconnectFTPAfter * 60))
+                bool bExpired = this.intTransCNTR > (this.intDisconnectFTPAfter * 60);
+                bool bRetryDue = this.intAbortRetryAt > 0 && this.intTransCNTR >= this.intAbortRetryAt;
+                if (bExpired || bRetryDue)
                 {
-                    WriteLogFile("File transfer maximum time(" + intDisconnectFTPAfter + ") reached. Logging out from server.", 1, 0);
-                    // Resetting before the abort attempts means later ticks measure a fresh period
-                    // even if both aborts throw.
-                    this.intTransCNTR = 0;
-                    dtDisconnectFTPAfter = DateTime.Now;
+                    if (bExpired)
+                    {
+                        WriteLogFile("File transfer maximum time(" + intDisconnectFTPAfter + ") reached. Logging out from server.", 1, 0);
+                        // Resetting before the abort attempts means later ticks measure a fresh
+                        // period even if both aborts throw; retries are timed within that period.
+                        this.intTransCNTR = 0;
+                        dtDisconnectFTPAfter = DateTime.Now;
+                        ResetAbortRetry();
+                    }
+                    else
+                    {
+                        // Cleared before the attempt, so a lost connection or an exception below
+                        // does not bring the same retry back on every tick.
+                        this.intAbortRetryAt = 0;
+                        WriteLogFile("File transfer still running after failed abort. Trying again (" + (this.intAbortTries + 1) + " of " + intAbortMaxTries + ").", 0, 1);
+                    }
                     if (ftpClnt.Connected)
                     {
+                        // Booked before the abort calls; whichever of them succeeds cancels it.
+                        ScheduleAbortRetry();
                         if (strNpLog == "True" || strNpLog == "Trans")
                         {
                             WriteLogFile("Calling Logout() Begin", 0, 1);
@@ -79,6 +113,7 @@
                         try
                         {
                             ftpClnt.Abort();
+                            ResetAbortRetry();
                             this.intTransCNTR = 0;
                             dtDisconnectFTPAfter = DateTime.Now;
                         }
@@ -89,6 +124,7 @@
                         try
                         {
                             ftpClnt.AbortTransfer();
+                            ResetAbortRetry();
                             this.intTransCNTR = 0;
                             dtDisconnectFTPAfter = DateTime.Now;
                         }
@@ -110,6 +146,27 @@
         }////
 
         /// <summary>
+        /// Counts one abort try and books the next one, unless all tries for this timeout are used.
+        /// </summary>
+        private void ScheduleAbortRetry()
+        {
+            this.intAbortTries = this.intAbortTries + 1;
+            if (this.intAbortTries < intAbortMaxTries)
+                this.intAbortRetryAt = this.intTransCNTR + intAbortRetrySeconds;
+            else
+                this.intAbortRetryAt = 0;
+        }////
+
+        /// <summary>
+        /// Forgets any pending abort retry and the tries counted so far.
+        /// </summary>
+        private void ResetAbortRetry()
+        {
+            this.intAbortTries = 0;
+            this.intAbortRetryAt = 0;
+        }////
+
+        /// <summary>
         /// Adds one transferred chunk's size to the running byte total; any exception is swallowed.
         /// </summary>
         private void IncrementSplitFilesTransferred(long lngSplitCompSize)
